An editing route marker can be created today from text that does not reliably identify a route. A backend id with a stray space at either end becomes a separate backend that looks the same to a reader, and a backend id or schema fingerprint holding control characters or broken Unicode may not come back the same once it has been written out and read by another server. Such input should be refused when the marker is created, with an argument error naming the offending value. Well-formed ids and fingerprints, including fingerprints with spaces, must keep working unchanged.

ForContract is where a route marker takes in text from outside. At present it passes backendId and schemaFingerprint through ContentArguments.Required and hands the results straight to the constructor. The comment there promises only that neither part is missing. Whether the text that is present can serve as an identity is a question nobody asks at this point.

That matters because the marker exists to be compared. The hash code uses StringComparer.Ordinal on the fingerprint, and equality is presumably ordinal as well, so every character counts. The documentation on BackendId says two backends must never trade a value, which makes an id that is almost right a real problem: it quietly turns into another backend, and the mismatch only appears later, when a value is refused for a reason that is hard to see.

Take backendId "b1 " with fingerprint "abc". Under the present lines, assuming Required only looks for missing text, this yields a marker whose BackendId is "b1 ", which differs from one built with "b1" although the two look alike in a message. Under the new lines Trim gives two characters against the original three, so ForContract throws an ArgumentException whose parameter name is backendId. With "b1" and "abc" the checks all pass and the marker holds the same three parts as before.

The second weakness concerns text that cannot make the trip between servers. Take a fingerprint of "c:main" followed by a lone high surrogate, U+D800. Today it is accepted. If the marker is written as UTF-8 with the usual replacement behaviour, the lone surrogate comes back as U+FFFD, and the marker read back no longer matches the one that was written. The new loop reaches index 6, finds a surrogate without a partner and refuses the value, naming schemaFingerprint and the position. Control characters get the same treatment, because a line break or a NUL inside an identifier is easily altered or cut on the way and is practically invisible in a log.

I considered trimming the backend id instead of refusing it. It is friendlier at first sight, but it would make two differently spelled ids equal without telling anyone, and BackendId would then return something other than what the caller supplied. For a type whose purpose is to keep backends apart, guessing which id was meant is the wrong default. An exception at creation points at the code that produced the stray space, which is where it ought to be corrected.

The padding rule applies to the backend id only. I know that ContractRouteBinding builds its fingerprint as "c:" plus a layer name, or "c:default" when there is no layer, so the end of a fingerprint may be text that somebody chose freely. A layer name ending in a space works today and survives encoding perfectly well, so refusing it would break a caller for little gain. The character check does apply to both strings, since it covers text that is at risk wherever it appears. A layer name containing a line break would now be refused; I think that is unlikely to be legitimate, but it is worth checking where layer names come from.

The order of failures deserves some care. Both Required calls run today before a marker is built, backend first. If I nested the new checks around each call, a padded backend id together with a missing fingerprint would start to complain about the backend instead of the fingerprint. I therefore keep both Required calls ahead of the new checks, so any call that already fails for missing text still fails in the same way. Only calls that used to succeed with malformed text see a new exception.

The character check has to respect valid surrogate pairs, because a layer name may contain an emoji or another character beyond the basic plane. char.IsSurrogatePair with a string and an index returns false when the high surrogate is the last character, so no separate bounds test is needed, and after a valid pair the loop skips the second half. A strict UTF8Encoding could detect broken surrogates too, but its exception would not carry our parameter name, and control characters would need a second pass anyway. Comparing the trimmed length also avoids indexing into the string, so that helper makes no assumption about what Required lets through.

The documentation has to follow. ForContract should state what it refuses and which exception it raises, BackendId and SchemaFingerprint should state what a reader may now rely on, and the comment in the factory should explain why missing text is looked at first. The difference between the two parts needs spelling out, or someone will later tidy it away as an inconsistency.

Tests should pin down a leading and a trailing space on the backend id, a tab inside either part, and a lone high and a lone low surrogate, each with the expected parameter name. On the accepting side they should cover a backend id with an inner space, a fingerprint ending in a space, and a fingerprint containing a valid surrogate pair, all returned unchanged. One more case should combine a padded backend id with a null fingerprint and confirm that the fingerprint is still what gets reported.

@@ -30,22 +30,36 @@
         SchemaFingerprint = schemaFingerprint;
     }
 
-    /// <summary>The marker the contract envelope writes.</summary>
+    /// <summary>
+    /// The marker the contract envelope writes. Text that could not identify
+    /// the same route on another server is refused, never repaired.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The backend id starts or ends with white space, or either string holds
+    /// a control character or an unpaired surrogate.
+    /// </exception>
     public static EditingRouteMarker ForContract(
         string backendId,
         string schemaFingerprint)
     {
-        // Both strings are checked by ContentArguments.Required before the constructor runs, so a
-        // marker built here never holds a missing backend or fingerprint.
-        return new EditingRouteMarker(
-            ContentArguments.Required(backendId, nameof(backendId)),
-            ContractEnvelopeSchema,
-            ContentArguments.Required(schemaFingerprint, nameof(schemaFingerprint)));
+        // Both strings are checked for being missing before either is checked for its content, so
+        // a missing fingerprint is reported even when the backend id is malformed.
+        var backend = ContentArguments.Required(backendId, nameof(backendId));
+        var fingerprint = ContentArguments.Required(schemaFingerprint, nameof(schemaFingerprint));
+
+        // Only the backend id is refused for outer white space: a fingerprint may end in a name
+        // that somebody chose freely.
+        RequireUnpadded(backend, nameof(backendId));
+        RequirePortable(backend, nameof(backendId));
+        RequirePortable(fingerprint, nameof(schemaFingerprint));
+
+        return new EditingRouteMarker(backend, ContractEnvelopeSchema, fingerprint);
     }
 
     /// <summary>
     /// Which backend owns the values. Two backends must never trade a value
-    /// one of them wrote into the other.
+    /// one of them wrote into the other. The id never starts or ends with
+    /// white space, so two ids that differ do not merely differ in padding.
     /// </summary>
     public string BackendId
     {
@@ -62,7 +76,8 @@
     }
 
     /// <summary>
-    /// The digest of the content schema the value was written against.
+    /// The digest of the content schema the value was written against. It is
+    /// kept exactly as given, outer white space included.
     /// </summary>
     public string SchemaFingerprint
     {
@@ -93,6 +108,49 @@
                ^ StringComparer.Ordinal.GetHashCode(SchemaFingerprint);
     }
 
+    /// <summary>Refuses white space at either end of the value.</summary>
+    private static void RequireUnpadded(string value, string parameterName)
+    {
+        if (value.Trim().Length != value.Length)
+        {
+            throw new ArgumentException(
+                "The value must not start or end with white space.",
+                parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Refuses characters that may not survive being written by one server
+    /// and read by another.
+    /// </summary>
+    private static void RequirePortable(string value, string parameterName)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (char.IsControl(value[index]))
+            {
+                throw new ArgumentException(
+                    $"The value holds a control character at position {index}.",
+                    parameterName);
+            }
+
+            if (!char.IsSurrogate(value[index]))
+            {
+                continue;
+            }
+
+            if (!char.IsSurrogatePair(value, index))
+            {
+                throw new ArgumentException(
+                    $"The value holds an unpaired surrogate at position {index}.",
+                    parameterName);
+            }
+
+            // Step over the second half of the pair.
+            index++;
+        }
+    }
+
     public override string ToString()
     {
         // The slash-joined form, for example "b1/2/abc", is only for display; Equals never reads
